The database tests only run against a PostgreSQL server at 127.0.0.1:5432 with the login postgres/postgres. A developer whose local server uses another port, or a build agent whose server runs in a separate container, has to change the source to run them. Let the environment choose the server through VT_ENT_TEST_HOST, VT_ENT_TEST_PORT, VT_ENT_TEST_USER and VT_ENT_TEST_PASSWORD. Each is optional, and whatever is unset or empty keeps today's value. The programs under test and the cleanup must always use the same server. An unusable value should fail with a message that names the variable.

The server of the tests is written down twice. `Server` is a constant with the host, port, user name and password in Npgsql's spelling, and the main connection string in `Settings` repeats the same four values with the keys `Server`, `Port`, `User Id` and `Password`. Nothing links the two. `Dispose` opens its connection from `Server`, while the programs take theirs from `Settings`, so pointing the tests elsewhere means changing both strings by hand. If only one is changed, the database is created on one server and dropped on another, and because the drop says `IF EXISTS`, it quietly finds nothing to do.

So the need is really for one source of these four values, with both strings composed from it. Once that exists, letting the environment supply the values is a small step. I put the source in a little class of its own, `TestDatabaseServer`, and `TestDatabase` keeps a single instance in a static field declared ahead of `Server` and `Settings`. The order matters, because static field initialisers run in textual order and both strings read from that field.

The obvious alternative is one variable holding a whole Npgsql connection string. It looks shorter, but the programs need a string with different keys plus an `XpoProvider` entry, so I would have to take the value apart again. Any extra option in it, such as an SSL mode, would either reach only the cleanup connection or be dropped silently. Four separate variables say exactly what can be chosen, and each can fall back to its default independently.

I also consider PostgreSQL's own variables, such as PGHOST and PGPORT. They are widely known, which is precisely the trouble: a developer may have them set for everyday work against some other server, and the tests would then start creating and dropping databases there without being asked. Names beginning with VT_ENT_TEST follow the `vt_ent_` prefix that the database name already carries, and nobody sets them by accident.

With no variable set, nothing may move. Today `Server` is `Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres`, and the composed string is the same text, character for character. The main connection string likewise still begins with `XpoProvider=ElrivioPostgres;Server=127.0.0.1;Port=5432;User Id=postgres;Password=postgres` and ends with the database of the run. The task server tests concatenate `TestDatabase.Settings` with entries of their own, and that continues to compile, since the dictionary keeps its type and its keys.

Take an environment with VT_ENT_TEST_HOST set to `db` and VT_ENT_TEST_PORT set to `5433`. Under the present lines both are ignored and everything goes to 127.0.0.1 on 5432. Under the new ones `Server` becomes `Host=db;Port=5433;Username=postgres;Password=postgres`, and the programs get `Server=db;Port=5433` with the same user and password. `Dispose` still appends `;Database=postgres` to `Server`, so the cleanup follows along without any change to its body.

An empty variable counts as unset. Build systems often pass a variable through with an empty value when nobody has filled it in, and an empty host or port is no use to anyone. The cost is that an empty password cannot be asked for. I accept that, because a server that trusts the connection does not ask for the password and so does not mind receiving the default one.

The values go into both strings unquoted, so a semicolon in a password would cut it short and turn the remainder into another key. I could quote the values, but the two strings are read by different parsers, and I would have to check that the provider's one undoes the quoting the same way Npgsql does. Refusing semicolons and quotes is simpler and predictable. The message names the variable and the reason but leaves the value out, since that value may be a password.

The port deserves a stricter check. Parsing it as an unsigned 16-bit number with no sign, spaces or separators allowed, and refusing zero, leaves exactly 1 to 65535. A value such as `54x2` then fails with a message naming VT_ENT_TEST_PORT and quoting the text, instead of surfacing later as a connection string error somewhere inside a program. The invariant culture keeps the outcome independent of the machine. One wrinkle is that the values are read during static initialisation, so the runtime wraps the exception in a `TypeInitializationException`; the useful message is the inner one, which test runners normally print as well.

One thing changes for code that reads `Server`: it can no longer be a `const`, because its value is known only at run time. I make it a `static readonly` field with the same name and type. Concatenating it or passing it along compiles as before; only a use that demands a compile-time constant, such as an attribute argument, would break. That is unlikely for a connection string, but it is worth a search through the test project before this goes in.

The comments need care too. The summary of `TestDatabase` states the fixed address and login, which stops being true, so it should refer to the new class, where the defaults are described. A freely chosen server also raises requirements that a fixed local one hides: the user must be allowed to create and drop databases, and `DROP DATABASE ... WITH (FORCE)` needs PostgreSQL 13 or later. I state the first on the new class and the second on `Dispose`, where the statement is run.

For testing, the reader takes a function from variable name to value rather than calling the environment itself, so a test can hand it a dictionary lookup and never touch process-wide state. Worth pinning down are the defaults when every lookup returns null, a single overridden part leaving the other three alone, an empty value behaving like an absent one, ports `0`, `65536` and `54x2` being refused while `65535` passes, and a password containing a semicolon being refused with the variable's name but without the password in the message.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using DevExpress.Xpo;
 using Microsoft.Extensions.Configuration;
@@ -84,13 +85,17 @@
 }
 
 /// <summary>
-/// The PostgreSQL database of the tests (127.0.0.1:5432, postgres/postgres) and the configuration of the programs that
+/// The PostgreSQL database of the tests, on their <see cref="TestDatabaseServer"/>, and the configuration of the programs that
 /// names it. A test class creates it (through the data builder or a console command) and drops it on dispose; the
 /// name is the run's own, because the programs keep the connection string they read for the process.
 /// </summary>
 public sealed class TestDatabase : IDisposable
 {
-    public const string Server = "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres";
+    // Stands before the fields that are composed from it: static fields are initialised in this order.
+    private static readonly TestDatabaseServer Target = TestDatabaseServer.Read(Environment.GetEnvironmentVariable);
+
+    /// <summary>The connection string of the server for Npgsql itself, without a database.</summary>
+    public static readonly string Server = $"Host={Target.Host};Port={Target.Port};Username={Target.User};Password={Target.Password}";
 
     public static readonly string Name = "vt_ent_" + Guid.NewGuid().ToString("N");
 
@@ -99,7 +104,7 @@
     {
         ["appSettings:ConnectionStringEncryption"] = "None",
         ["appSettings:AppDataFolder"] = Path.Combine(Path.GetTempPath(), Name),
-        ["ConnectionString:ConnectionString"] = $"XpoProvider=ElrivioPostgres;Server=127.0.0.1;Port=5432;User Id=postgres;Password=postgres;Database={Name}",
+        ["ConnectionString:ConnectionString"] = $"XpoProvider=ElrivioPostgres;Server={Target.Host};Port={Target.Port};User Id={Target.User};Password={Target.Password};Database={Name}",
         ["ConnectionString:ProviderName"] = "Npgsql",
     };
 
@@ -122,6 +127,7 @@
         return factory;
     }
 
+    /// <summary>Drops the databases of the run from the server; FORCE needs PostgreSQL 13 or later there.</summary>
     public void Dispose()
     {
         NpgsqlConnection.ClearAllPools();
@@ -134,3 +140,52 @@
         }
     }
 }
+
+/// <summary>
+/// The PostgreSQL server of the tests: 127.0.0.1:5432 as postgres/postgres, unless the environment names another. Each
+/// part has its own variable and keeps its default when that is unset or empty. The user must be allowed to create and
+/// drop databases.
+/// </summary>
+public sealed class TestDatabaseServer(string host, int port, string user, string password)
+{
+    public const string HostVariable = "VT_ENT_TEST_HOST";
+    public const string PortVariable = "VT_ENT_TEST_PORT";
+    public const string UserVariable = "VT_ENT_TEST_USER";
+    public const string PasswordVariable = "VT_ENT_TEST_PASSWORD";
+
+    public string Host { get; } = host;
+    public int Port { get; } = port;
+    public string User { get; } = user;
+    public string Password { get; } = password;
+
+    /// <summary>Reads the server from the variables.</summary>
+    /// <param name="getVariable">Gives the value of a variable by its name, null when it is unset.</param>
+    public static TestDatabaseServer Read(Func<string, string?> getVariable)
+        => new(
+            ReadPart(getVariable, HostVariable, "127.0.0.1"),
+            ReadPort(getVariable),
+            ReadPart(getVariable, UserVariable, "postgres"),
+            ReadPart(getVariable, PasswordVariable, "postgres"));
+
+    private static string ReadPart(Func<string, string?> getVariable, string variable, string defaultValue)
+    {
+        var value = getVariable(variable);
+        if (string.IsNullOrEmpty(value))
+            return defaultValue;
+
+        // The message leaves the value out: it may be the password.
+        if (value.IndexOfAny([';', '\'', '"']) >= 0)
+            throw new InvalidOperationException($"{variable} must not contain a semicolon or a quote: it goes into a connection string as it is.");
+
+        return value;
+    }
+
+    private static int ReadPort(Func<string, string?> getVariable)
+    {
+        var value = ReadPart(getVariable, PortVariable, "5432");
+        if (!ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port == 0)
+            throw new InvalidOperationException($"{PortVariable} must be a port number from 1 to 65535, not '{value}'.");
+
+        return port;
+    }
+}
